Quest definitions are taken as they come. A table with no goals, with goals that are zero, negative or out of ascending order, with more goals than the five stars on a quest button, with a gold base of zero or less, or with a blank or already used id still builds a quest, and the fault only shows up in play. Fight quests also name the "shield" quest without anyone checking that it is there.

Such definitions should stop the build with an error that states the fault and, where there is one, the quest id. Valid quests must build exactly as before.

The Quest helper turns an id, a goals array and a gold base into a quest object with one QuestData per goal. It checks none of them. Its own comment admits that an empty goals array gives a quest with no steps, and the comment above it promises that each step pays more gold than the one before, which only holds when the gold base is above zero. These tables are typed by hand, so a slip in one of them is the realistic bad input here.

An example shows how quietly this fails. Take the id "kills" with goals 10, 200, 50 and a gold base of 200. Today that gives three steps with FinishProgress 10, 200 and 50, paying 200, 400 and 600. Anyone who reaches 200 is already past 50, so the last step is probably done the moment it comes up, and it pays the most. With the check in place, the walk over the goals accepts 10 and 200, then meets 50 with 200 as the last goal and throws an ArgumentException naming "kills" and the value 50.

The number of goals has a ceiling as well as a floor. The quest button gets exactly five star images, Star0 to Star4, while the loop in Quest adds as many steps as the array has. With goals 1, 2, 3, 4, 5, 6 there are six steps and five stars today; the button probably either leaves the last step without a star or runs past its array, which I would have to check in QuestButton. I would rather tie the two together: one constant gives both the number of images made and the most goals allowed, so six goals are refused and raising the limit later also adds the star.

Ids matter because the object is named by its id and other quests refer to it by that string. Two quests with one id leave a condition pointing at either of them, and saved progress probably collides too. As the object carries the id as its name, looking for a child of that name under the system transform is enough to spot a repeat, and no separate register is needed. A blank id is refused first, so the lookup never runs with an empty name.

Fight has the same weakness from the other side. It adds "shield" to QuestIds as a bare string, and its comment only warns that the string must match the tutorial quest's id. If that quest were renamed or built later, the fight quests would probably never open, with nothing to say why. Fight can look for that child before it builds anything and throw an InvalidOperationException when it is absent. This does require the tutorial quest to be built first, which I believe is already the order but should confirm.

I considered repairing bad tables instead, by sorting the goals, cutting them to five or skipping an empty quest. Sorting would pair goals with other rewards than the author wrote, and cutting or skipping would hide content. These are authoring mistakes rather than anything a player enters, so an error at build time is the honest answer. I throw before Ui.Add is called, so no half-made quest object is left under the system.

The goal comparison is written as a negated greater-than, starting from zero. That one test covers zero, negative, repeated and descending goals, and NaN too, since every greater-than comparison with NaN is false. An infinite goal still passes as the last one; I leave that alone. The gold base gets its own test, which the fixed 200 for menu quests meets.

Both the main menu and the arena scene build their quests through this code, so a bad table now stops either scene from being built, and the tables in use must all pass. A test should build both scenes and compare step counts, goals and gold with today's. Further cases should pin one goal and five goals as accepted, none and six as refused, and a repeated goal, a repeated id, a gold base of zero and a missing "shield" quest each as errors.

@@ -1,6 +1,7 @@
 // Host side: the quests and the astrology calendar as the engine would load them: the quest system
 // that each scene holds (a quest per kind of play, its tracker on it), the daily quest controller,
 // the quest list and astrology windows with their home buttons, and the constellation prefabs.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AstrologyWindow;
@@ -21,6 +22,10 @@
 	/// Each name becomes a constellation prefab registered under "Constellations/" plus the name.
 	/// </summary>
 	private static readonly string[] Constellations = { "Aries", "Taurus", "Gemini", "Cancer" };
+	/// <summary>
+	/// The stars on a quest button, and so the most goals a quest may have.
+	/// </summary>
+	private const int QuestStars = 5;
 
 	public RectTransform QuestWindow;
 	public RectTransform AstrologyWindow;
@@ -102,10 +107,13 @@
 
 	private static T Fight<T>(Transform system, string id, float[] goals, int gold) where T : ProgressTracker
 	{
+		// Gates the quest on the one with this id being finished; the tutorial quest must have been
+		// built under it before any fight quest.
+		const string condition = "shield";
+		if (system.Find(condition) == null)
+			throw new InvalidOperationException("Quest '" + id + "' waits on quest '" + condition + "', which is not in the quest system.");
 		var quest = Quest<T>(system, id, goals, gold);
-		// Gates the quest on the one with id "shield" being finished; that string must match the
-		// tutorial quest's id.
-		quest.gameObject.AddComponent<QuestFinishedActivationCondition>().QuestIds.Add("shield");
+		quest.gameObject.AddComponent<QuestFinishedActivationCondition>().QuestIds.Add(condition);
 		// Returns the tracker component, not the Quest, so callers can set CountOnlyVictories and
 		// Type directly.
 		return quest.GetComponent<T>();
@@ -117,14 +125,38 @@
 		Quest<T>(system, id, goals, 200).gameObject.AddComponent<QuestCollectedActivationCondition>().Quest = after;
 	}
 
+	// Refuses a quest that could not be shown or played through as written.
+	private static void CheckQuest(Transform system, string id, float[] goals, int gold)
+	{
+		if (string.IsNullOrWhiteSpace(id))
+			throw new ArgumentException("A quest needs an id.", nameof(id));
+		// Quest objects are named by their ids, so a child of that name is a quest with the same id.
+		if (system.Find(id) != null)
+			throw new ArgumentException("Quest '" + id + "' is already in the quest system.", nameof(id));
+		if (goals.Length == 0 || goals.Length > QuestStars)
+			throw new ArgumentException("Quest '" + id + "' has " + goals.Length + " goals, not 1 to " + QuestStars + ".", nameof(goals));
+		var last = 0f;
+		foreach (var goal in goals)
+		{
+			// Negated so that NaN is refused too.
+			if (!(goal > last))
+				throw new ArgumentException("Quest '" + id + "' has goal " + goal + ", which is not above " + last + ".", nameof(goals));
+			last = goal;
+		}
+		if (gold <= 0)
+			throw new ArgumentException("Quest '" + id + "' has a gold base of " + gold + ", which is not above 0.", nameof(gold));
+	}
+
 	// A quest of a step per goal, each paying more gold than the one before.
 	private static Quest Quest<T>(Transform system, string id, float[] goals, int gold) where T : ProgressTracker
 	{
+		// Before any object is made, so a refused quest leaves nothing under the system.
+		CheckQuest(system, id, goals, gold);
 		// The quest object is named by its id and also stores that id.
 		var quest = Ui.Add<Quest>(system, id);
 		quest.ID = id;
 		quest.Icon = new Sprite { name = "quest_" + id };
-		// One step per goal in the order given; an empty goals array gives a quest with no steps.
+		// One step per goal in the order given, which CheckQuest has found to be ascending.
 		for (var i = 0; i < goals.Length; i++)
 			quest.Data.Add(new QuestData { Title = "quest@" + id, Description = "quest@" + id + "@desc", FinishProgress = goals[i], Reward = new RewardItem { GoldAmount = gold * (i + 1) } });
 		// The tracker of type T goes on the quest's own object.
@@ -152,8 +184,8 @@
 		// One amount text and one currency icon, each wrapped in a list.
 		Ui.Set(button, "amountTexts", new List<Text> { Ui.Text(button.RewardBlock.transform, "Amount") });
 		Ui.Set(button, "currencyIcons", new List<Image> { Ui.Add<Image>(button.RewardBlock.transform, "Currency") });
-		// Five star images, Star0 to Star4.
-		button.Stars = Enumerable.Range(0, 5).Select(i => Ui.Add<Image>(item.transform, "Star" + i)).ToArray();
+		// A star image for each goal a quest may have, from Star0 on.
+		button.Stars = Enumerable.Range(0, QuestStars).Select(i => Ui.Add<Image>(item.transform, "Star" + i)).ToArray();
 		button.ActiveStar = new Sprite { name = "star_on" };
 		button.InactiveStar = new Sprite { name = "star_off" };
 		button.StarlessBackground = new Sprite { name = "quest_background" };
